GetValue always hands back the fallback when the requested type is nullable or an enum, even for a perfectly good database value, so real data is silently lost. Such targets should convert like plain types, with the fallback kept for null, DBNull and unconvertible values.

GetValue passes typeof(T) straight to Convert.ChangeType. That method has no conversion to Nullable<T>, and none to a specific enum type unless the value already has that type. It throws instead, the catch takes over, and the caller receives defaultValue, exactly as for bad data. GetValue<int?>(5L, null) therefore gives null today, and GetValue(2L, DayOfWeek.Sunday) gives Sunday. Nothing tells the caller that the target type, not the value, is the trouble.

I resolve the type to convert to first: Nullable.GetUnderlyingType(typeof(T)), or typeof(T) itself when T is not nullable. Converting to the underlying type is enough, because casting a boxed int to int? is valid. With that, the first example gives 5. For enums I prefer Enum.Parse on the value's text over Enum.ToObject, since the latter accepts no strings, while a database column may hold either a number or a name. Parsing handles 2L, "2" and "Tuesday" alike, and all three give DayOfWeek.Tuesday. A nullable enum works the same way, as the nullable wrapper is removed before the enum check.

Some edges need a decision. Names match with exact case, so "tuesday" still falls back; ignoring case could pick the wrong member in an enum whose names differ only by case. A number without a named member, such as 99 for DayOfWeek, comes back as that raw enum value, just as a C# cast would give. Checking with Enum.IsDefined would reject valid flag combinations, so I state this behaviour in the summary instead. Null and DBNull still give defaultValue, even for a nullable target with a non-null fallback.

For other types the call to Convert.ChangeType receives the same type as before, so the call history code that reads row["date"] with 0L keeps its result. Tests should pin down the examples above, "x" for both int? and DayOfWeek returning the fallback, DBNull with an int? fallback of 7 returning 7, and a plain int conversion as a control.

@@ -106,6 +106,8 @@
         /// <summary>
         /// Returns defaultValue for null, DBNull or a failed conversion. Example:
         /// GetValue&lt;int&gt;("12", 0) returns 12, and GetValue&lt;int&gt;("x", 0) returns 0.
+        /// T may be nullable or an enum. An enum is read from its number or its exact member name;
+        /// a number without a named member is returned as that raw enum value, as a cast would.
         /// </summary>
         public static T GetValue<T>(object dbData, T defaultValue)
         {
@@ -117,7 +119,15 @@
                 if ((dbData == null) || (dbData is DBNull))
                     result = defaultValue;
                 else
-                    result = (T)Convert.ChangeType(dbData, typeof(T));
+                {
+                    // Convert.ChangeType cannot convert to Nullable<> or from a number or text to
+                    // an enum, so the underlying type is used and enums are parsed from text.
+                    Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (targetType.IsEnum)
+                        result = (T)Enum.Parse(targetType, dbData.ToString());
+                    else
+                        result = (T)Convert.ChangeType(dbData, targetType);
+                }
             }
             catch
             {
